The Derive Normal Z node computes Z as the square root of one minus the dot product of XY with itself. Filtering, compression or blending can push XY slightly outside the unit circle. The value under the root is then negative, and the generated shader has no defined result for that pixel.

Let the user choose, per node, that such XY values give a Z of zero instead. The choice should be saved with the graph. It should be off by default, so that existing graphs and newly placed nodes keep generating the shader code they generate today.

The node emits one expression, the square root of 1 minus dot(xy, xy), built by nesting CreateFloat, Dot, Subtract and SquareRoot. That is the right formula for a unit normal, but it assumes that the incoming XY really belongs to one. Nothing between the subtraction and the root limits the value, so the formula holds only while the length of XY is at most one.

That assumption is easy to break in a material graph. Two channels read from a compressed normal map, averaged by texture filtering or combined with a detail normal can end up a little longer than one unit. The subtraction then goes below zero, and a shader square root of a negative number is undefined, in practice usually NaN. A NaN in a normal spreads through all the lighting that uses it and tends to show up as black or flickering pixels.

Two inputs make this concrete. With xy = (0.6, 0.0) the dot is 0.36, the difference is 0.64 and Z is 0.8, which is correct. With xy = (0.9, 0.6) the dot is 0.81 + 0.36 = 1.17, the difference is -0.17 and the root has no real value. The existing comment works through the first input and through (0.6, 0.8), which lands exactly on zero, but it stops short of anything beyond that edge.

The natural remedy is a lower bound of zero on the value under the root. For (0.9, 0.6) the bounded value is 0 and Z becomes 0, a normal lying flat in the surface plane, which is the closest answer the formula can give. For (0.6, 0.0) the bound does nothing, because 0.64 is already above zero, and Z stays 0.8. Bounding after the root would be too late, since the undefined value would already exist and max with a NaN operand is not something I want to depend on across compilers.

I make this an option and not a fixed part of the node. A permanent bound would alter the shader text for every graph that already uses the node, and it costs an extra instruction where the author knows that the input is normalised. With the option off, the helpers are called with the same arguments in the same order as now, so the expression handed on to the assignment is the same one.

The setting has to live with the node, so I store it as a private field marked as a data member, the way the connectors are stored. The member is not marked as required, so a graph saved before it existed should load with the field at false. That also settles the default: deserialising a data contract class normally skips the constructor, so a default of true set there would apply to new nodes and not to loaded ones. False means the same thing on both paths, and I state it in the constructor for clarity.

Users reach the setting through a public boolean property. I give it a category, a display name, a description and a default value from System.ComponentModel, because node settings are probably edited in a property grid, and those attributes are harmless if they are not. This needs one more using directive. Whether changing a property on a node triggers regeneration of the material by itself still has to be checked in the editor; the property only stores the value, and the next update of the node reads it.

For the bound itself I have no sign in this node of a ready-made maximum helper on ShaderFunction, so I don't assume one. The node already constructs a ShaderVariable from a type and code text when it prepares the assignment target, and I use the same constructor here. The new variable keeps the type of the subtraction result and wraps its code in max with 0.0 as the second argument. The max intrinsic has the same spelling and meaning in HLSL and GLSL, and the comma inside the call means that the precedence of the wrapped expression cannot matter.

I put the construction of the value under the root into a small private method. The call remains inside the existing try block, so a ShaderGenerateException thrown by Dot or Subtract is still turned into a node error with the same message and a false return. SquareRoot stays where it is and simply receives either the plain or the bounded expression. The comments need to follow: the example gains the out-of-range case, and the file header mentions the option.

One limit should be plain to users: the option does not shorten XY. For (0.9, 0.6) the full vector with Z = 0 still has a length of about 1.08, so a material that needs an exact unit normal should still normalise after assembling the three components. Rescaling XY would require publishing a second result, which is a different feature from keeping Z defined. The description therefore only promises a Z of 0.

A test should generate code for a float2 input with the option off and check that it contains no max call, then switch the option on and check that the root's argument is wrapped with a lower bound of 0.0. Evaluating (0.6, 0.0), (0.6, 0.8) and (0.9, 0.6) with the option on should give 0.8, 0 and 0, within rounding. A save and load round trip should keep a true setting, and loading data without the member should give false.

@@ -2,12 +2,14 @@
  * Graph node that reconstructs the Z component of a unit normal from its X and Y. Update copies
  * the upstream tag into each input connector and checks that the XY input is a float2. It builds
  * sqrt(1 - dot(xy, xy)) through the ShaderFunction helpers, assigns it to a new temporary and
- * publishes that temporary on the result connector.
+ * publishes that temporary on the result connector. The ClampToUnitCircle option, off by default,
+ * keeps the value under the root from going below zero when XY lies outside the unit circle.
  */
 using System;
 using System.Linq;
 using NodeGraph;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace MaterialGenerator
@@ -21,9 +23,15 @@
         [DataMemberAttribute]
         private NodeConnector m_ResultConnector;
 
+        // Not required when loading: graphs saved without this member get false.
+        [DataMemberAttribute]
+        private bool m_ClampToUnitCircle;
+
         public DeriveNormalZNode()
             : base("Derive Normal Z")
         {
+            m_ClampToUnitCircle = false;
+
             m_ValueConnector = new NodeConnector("XY Value", ConnectorType.Input);
             m_ValueConnector.Tag = null;
 
@@ -32,6 +40,39 @@
 
             base.AddConnector(m_ValueConnector);
             base.AddConnector(m_ResultConnector); 
+        }
+
+        /// <summary>
+        /// When true, an XY value longer than one unit gives a Z of 0. When false, the generated
+        /// square root takes a negative argument for such a value and its result is undefined.
+        /// </summary>
+        [CategoryAttribute("Normal")]
+        [DisplayNameAttribute("Clamp To Unit Circle")]
+        [DescriptionAttribute("Gives a Z of 0 when the XY value lies outside the unit circle.")]
+        [DefaultValueAttribute(false)]
+        public bool ClampToUnitCircle
+        {
+            get { return m_ClampToUnitCircle; }
+            set { m_ClampToUnitCircle = value; }
+        }
+
+        /// <summary>
+        /// Builds the expression under the square root: 1 - dot(xy, xy), with a lower bound of
+        /// zero if ClampToUnitCircle is set.
+        /// </summary>
+        private ShaderVariable BuildSquaredZ(ShaderFunction func, ShaderVariable xy)
+        {
+            ShaderVariable squaredZ = func.Subtract(func.CreateFloat(1), func.Dot(xy, xy));
+
+            if (!m_ClampToUnitCircle)
+            {
+                return squaredZ;
+            }
+
+            // The bound goes under the root; after it the undefined value would already exist.
+            string clampedCode = "max(" + squaredZ.Code + ", 0.0)";
+
+            return new ShaderVariable(squaredZ.Type, clampedCode, clampedCode);
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -72,8 +113,9 @@
             {
 
                 // Example: xy = (0.6, 0.0) gives a dot of 0.36, then 1 - 0.36 = 0.64 and a square
-                // root of 0.8; xy = (0.6, 0.8) gives exactly 0.
-                squareExpression = func.SquareRoot(func.Subtract(func.CreateFloat(1), func.Dot(valueVar, valueVar)));
+                // root of 0.8; xy = (0.6, 0.8) gives exactly 0. xy = (0.9, 0.6) gives a dot of 1.17
+                // and so -0.17 under the root, which ClampToUnitCircle raises to 0.
+                squareExpression = func.SquareRoot(BuildSquaredZ(func, valueVar));
 
             }
             catch (ShaderGenerateException e)
